DisplaySoftwareVersion on ProductType is meant to move only forward, but it decides what is higher by comparing text character by character. Once "1.9" is held, "1.10" is ignored, and once "1.10" is held, "1.9" replaces it, so users can be shown an outdated version as the latest. Numbers inside a version should count by value, however long they are, so that 10 ranks above 9 and "1.05" above "1.4". Versions containing letters must still be accepted. The handling of null, of a repeated identical version and of a longer version such as "1.2.0" after "1.2" should stay as it is.

The DisplaySoftwareVersion setter is a gate: it takes the incoming value, swaps null for "0", compares the result with the stored string and only stores and announces the value when the comparison is zero or more. The gate is the right idea, because two sources feed the property. SoftwareVersion passes every published version through it, and Product writes to it as well. What fails is the comparison itself, which is string.CompareOrdinal.

An ordinal comparison knows nothing about numbers. It stops at the first differing character, so a component with two digits is judged by its first digit alone. The present comment in the setter even spells out that "1.10" is rejected while "1.9" is stored. That is an accurate description of a wrong result, since a property that claims to move forward should not stick at the ninth minor release.

With "1.9" stored and "1.10" arriving, the present code finds '1' and '.' equal and then compares '1' with '9'. The result is negative, nothing is stored and no change is announced. With my comparison the first number and the dot are equal, then 10 is compared with 9 as a number, the result is positive and "1.10" is stored.

The opposite direction is worse. With "1.10" stored and "1.9" arriving, the present comparison is positive, so the older version replaces the newer one. Since published and reported versions both arrive here, the displayed value can go backwards simply because of who writes last. Under the new comparison 9 is below 10, the result is negative and "1.10" stays.

The obvious candidate is System.Version, but it does not fit a plain string property. It needs at least two components and at most four, and it refuses letters, so "7" or "2.0b1" would need a second set of rules. I have no ground to assume that every product uses the strict dotted form. The versions probably come from a registration service and from the devices themselves, so whatever text arrives has to be ordered somehow.

So I walk both strings side by side. Where both have a digit, I take the whole run of digits on each side and compare the runs as numbers. Anywhere else I compare the two characters by their code, which is what the ordinal comparison does too. Dots, letters and prefixes therefore keep their present rank, and "v1.10" comes after "v1.9" without any special treatment of the prefix.

Runs of digits should not go through int.Parse. A version can carry a date or a long build number, and a setter that starts to throw on overflow would be a poor trade. Dropping leading zeros and comparing the remaining lengths first, then the digits, gives the numeric order for any length. A run made only of zeros becomes empty and so ranks below every other number, which is correct.

Leading zeros deserve a deliberate decision. Today "1.05" ranks below "1.4", because '0' comes before '4'. By value it is 5 against 4, so "1.05" will rank above. That is a visible difference, and it follows directly from reading components as numbers. A product that treats the part after the dot as a decimal fraction would disagree, but the same reading would also put "1.10" below "1.9", which is the very thing I want to stop.

When one string runs out first, the longer one ranks higher. That keeps "1.2.0" above "1.2", as the ordinal comparison has it, and it also keeps "2.0b1" above "2.0". One could argue that a beta belongs below its release, but nothing in the setter says what a letter suffix means, so I leave that order alone instead of inventing a convention.

Two strings can be numerically equal and still differ, such as "1.02" and "1.2". If the comparison returned zero for them, the gate would accept either after the other, and the display could flip between two spellings. I fall back to the ordinal comparison of the whole strings in that case. "1.2" then ranks above "1.02" exactly as today, and zero is left for identical strings only.

Null needs care because the setter treats it in two ways. A null value is compared as "0" but stored as null, and a null stored value lets anything in. Both stay: the substitution line is untouched, and the new comparison hands a null on either side to string.CompareOrdinal, which ranks null below any string. Storing null over "0" still works as well, since "0" against "0" is zero, and null still cannot displace "1.9".

The digit test accepts only '0' to '9'. char.IsDigit also accepts digits of other scripts, and the code comparison of the remaining digits would then mix different ranges. With the narrow test, a digit against any other character is always settled by their codes, and every such character lies wholly below or wholly above the digit range. That keeps the order consistent across three or more versions, which a gate of this kind depends on.

I keep the comparison as private static methods inside ProductType. The rule belongs to this property, the signature and the notifications do not change, and Product can go on assigning DisplaySoftwareVersion as it does now. No public member appears, so nothing new can turn up in data written from this type. The comments that describe the ordinal rule have to change with it: the one at the top, the one in the SoftwareVersion setter and the one inside the gate. The class and the property should also state the rule for whoever assigns them.

Tests should pin both directions of the "1.9" and "1.10" pair, once through DisplaySoftwareVersion and once through SoftwareVersion, where the published value must still be stored even when the display value stays put. Beyond that I want "1.05" over "1.4", "1.2.0" kept when "1.2" arrives, "1.2" kept when "1.02" arrives, a component longer than an int can hold, and null against a null, a "0" and a "1.9" stored value. A rejected version should raise no DisplaySoftwareVersion notification, and an identical one should still raise it.

@@ -2,8 +2,8 @@
  * Describes a product model: its name, model, description, links, support contact, image, beta and
  * software flags, category, creation date and the published software version. Each SoftwareVersion
  * set is also offered to DisplaySoftwareVersion, which Product writes to as well. That property
- * only moves forward by ordinal string comparison, so it holds the ordinally highest version
- * either side has reported.
+ * only moves forward, and the numbers inside a version are compared by value, so it holds the
+ * highest version either side has reported: "1.10" ranks above "1.9".
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,10 @@
 namespace TaldaVo.ConnectLink.Common.Products
 {
 
+    /// <summary>
+    /// A product model with its published software version and the highest version known for it.
+    /// Versions are free text. They are ordered by CompareVersions, not by plain string order.
+    /// </summary>
     public class ProductType : INotifyPropertyChanged
     {
         /// <summary>
@@ -83,23 +87,27 @@
             {
                 mSoftwareVersion = value;
                 // Routing through DisplaySoftwareVersion means a published version that is
-                // ordinally lower leaves the display value unchanged.
+                // lower than the one on display leaves the display value unchanged.
                 DisplaySoftwareVersion = value;
                 OnPropertyChanged("SoftwareVersion");
             }
         }
         
+        /// <summary>
+        /// The highest software version offered so far. Setting a lower version has no effect and
+        /// raises no change notification.
+        /// </summary>
         public string DisplaySoftwareVersion
         {
             get { return mDisplaySoftwareVersion; }
             set
             {
-                // A null value is compared as "0" but stored as null. Ordinally lower values are
-                // ignored: with "1.9" stored, "1.10" is rejected because '1' sorts before '9',
-                // while "2.0" is accepted. Any value is accepted while the stored one is null.
+                // A null value is compared as "0" but stored as null. Lower versions are ignored:
+                // with "1.10" stored, "1.9" is rejected, while "1.11" and "2.0" are accepted.
+                // Any value is accepted while the stored one is null.
                 var updatevalue = value ?? "0";                
 
-                int nComp = string.CompareOrdinal(updatevalue, mDisplaySoftwareVersion);
+                int nComp = CompareVersions(updatevalue, mDisplaySoftwareVersion);
                 if (nComp >= 0)
                 {
                     mDisplaySoftwareVersion = value;
@@ -170,6 +178,93 @@
         public ProductType()
         { }
 
+        /// <summary>
+        /// Orders two version strings. The result is negative when left is lower, positive when
+        /// it is higher and zero only when both are identical. Runs of digits are compared by
+        /// value, all other characters by their code.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            // Null ranks below every string, including the empty one.
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            int nLeft = 0;
+            int nRight = 0;
+
+            while (nLeft < left.Length && nRight < right.Length)
+            {
+                int nComp;
+                if (IsVersionDigit(left[nLeft]) && IsVersionDigit(right[nRight]))
+                {
+                    int nLeftEnd = FindNumberEnd(left, nLeft);
+                    int nRightEnd = FindNumberEnd(right, nRight);
+
+                    nComp = CompareNumbers(
+                        left.Substring(nLeft, nLeftEnd - nLeft),
+                        right.Substring(nRight, nRightEnd - nRight));
+
+                    nLeft = nLeftEnd;
+                    nRight = nRightEnd;
+                }
+                else
+                {
+                    nComp = left[nLeft].CompareTo(right[nRight]);
+                    nLeft++;
+                    nRight++;
+                }
+
+                if (nComp != 0)
+                    return nComp;
+            }
+
+            // Everything matched until one side ended, so the longer version is the higher one:
+            // "1.2.0" ranks above "1.2".
+            int nRemaining = (left.Length - nLeft).CompareTo(right.Length - nRight);
+            if (nRemaining != 0)
+                return nRemaining;
+
+            // Only leading zeros can differ here. A fixed order between "1.02" and "1.2" keeps
+            // the display value from switching back and forth between the two spellings.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. They are never parsed, so a long build number
+        /// cannot overflow.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// Returns the index just after the run of digits that begins at start.
+        /// </summary>
+        private static int FindNumberEnd(string version, int start)
+        {
+            int nEnd = start;
+            while (nEnd < version.Length && IsVersionDigit(version[nEnd]))
+                nEnd++;
+
+            return nEnd;
+        }
+
+        /// <summary>
+        /// Accepts '0' to '9' only, unlike char.IsDigit, which also accepts other scripts.
+        /// </summary>
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
